The as-you-type tests mostly check that a command or option affects only the text already on screen. Ignore All and Add to Dictionary are shown to clear the current error, but never to hold for text typed afterwards. IgnoreRepeatedWords is only ever turned on, never back off. Ignoring a repeated word is not covered. No test follows errors and their positions as the user keeps editing. Cached suggestions are checked on the error but not in the menu. These cases need coverage so that a regression in any of them fails a test.

The tests run a SpellChecker in AsYouType mode over a multiline TextBox on a shown form. ErrorsWhen waits until checker.Manager.Errors has a given length and then returns it. Most checks are built on that wait, so every new error-count assertion has to be phrased as "wait for this count, then look at what is there".

Each current case stops one step short of what a user depends on. In the menu test, Ignore All on "zzx" is followed only by ErrorsWhen(checker, 0), which proves the error at 8 went away. The word "wrld" added through Add to Dictionary is checked with CustomDictionary.Contains and a zero count. Neither step shows that the decision outlives the current text. Yet the point of Ignore All and Add to Dictionary is that the next time the user types that word it stays unmarked. The option test has the same gap. It proves that turning IgnoreRepeatedWords on triggers a new check, but not that turning it off brings the repeat error back. A checker that re-checks only when an option becomes true would pass today.

I keep the helper and the existing assertions as they are, and extend each flow at the point where it already ends. For the option test, after the single "helo" error, I set IgnoreRepeatedWords back to false and wait for two errors again. On "helo world the the" the words are "helo" and "the". The second "the" starts at index 15, after h0 to o3, a space, "world" from 5 to 9, a space, and the first "the" at 11. Asserting that position pins the error to the second occurrence, not the first. The rest of that test switches to OnDemand and does not read errors, so nothing after it depends on the new count.

Stale results are the main hazard. ErrorsWhen returns as soon as the length matches. If the count before a text change equals the count expected after it, the wait can pass on the old list. So every follow-up text I choose makes the expected count differ from the one before it. It must also differ from the count the next existing step waits for. After Ignore All the count is 0 and the next existing step, "cat wrld", waits for 1. So the follow-up cannot expect 1. I use "helo zzx helo", which should give exactly two errors, both "helo", and no "zzx" if Ignore All lasts. It goes 0 to 2 and then 2 to 1, so no wait matches a stale list. Under today's code that text is never typed. Under the new lines, an Ignore All that only cleared the current error would give three errors, and the wait for two would time out.

The Add to Dictionary follow-up uses the same shape, "helo wrld helo". The count before is 0 and after is 2. The next existing step, "the the cat", waits for 1, so again no count collides. If "wrld" went into the list but the checker still marked it in new text, three errors would appear instead of two.

The menu test ends by deleting a repeated word, and the other command on that error, Ignore, is never run. After "the cat" the count is 0. I type "the the cat" again, wait for one error, run commands[1] (Ignore, by the caption order the test already asserts) and wait for zero. The existing comment says ignore-once is keyed by start index and word. So I then type "cat the the", where the repeat sits at index 8 (c0 a1 t2, space, "the" at 4, space, "the" at 8). That error must still appear with WrongWord "the" at 8, because the ignored one was at 4. The count goes 0 to 1 here, so the wait is sound. The command list is held in the same commands variable the test already reassigns. The new error gets its own name, repeat, because left is already taken in that lambda.

One new test covers a gap the others only touch: errors tracking successive edits of one box. "helo wrld" should give two errors, "helo" at 0 and "wrld" at 5. Correcting the first word to "hello wrld" leaves one error, "wrld", now at 6 because the word moved right by one. This shows positions are recomputed, not carried over. "hello world" gives zero, going from 1, so the wait is real. Finally "wrld hello helo" gives two errors, "wrld" at 0 and "helo" at 11 (space at 4, "hello" from 5 to 9, space at 10). The order in the list follows position, which the first test's comment also relies on.

Several of these checks compare a list of wrong words. To keep that short I add a helper next to ErrorsWhen that waits the same way and returns the WrongWord values as a string array. It only calls ErrorsWhen and the same Select already used inline, so its waiting behaviour is the same. Where a test also needs positions, it still calls ErrorsWhen directly and reads StartPosition.ActualIntPosition, as the menu test does.

The suggestion test proves the new "wrld" error keeps "wild" and "world" after "wold" is added to the custom dictionary. But it stops at the error object, while the user sees the menu. I build commands from that same error and assert that the first two captions are "wild" and "world". The menu test already shows that suggestions lead the command list and take its first indexes. So this should hold if the menu is built from the error's cached suggestions. If the menu instead called the dictionary again, "wold" would slip in and the assertion would fail. I place it before the closing GetSuggestions check so the contrast reads in one place.

I thought about a separate test class or a second Typing variant with two boxes, but the flows already set up the exact state each follow-up needs. Starting over would repeat the Ignore All and Add to Dictionary steps just to observe the next keystroke. Extending the flows also keeps every step inside the single form and checker that Typing disposes. I also avoid options and APIs the file does not use, because what they would do is less certain. IgnoreRepeatedWords, CreateCommands, Caption, DoCommand, Enabled, CustomDictionary and the error's position and word are all already relied on here.

No existing assertion is dropped or loosened. "helo", "hello", "wrld", "wild", "world", "cat", "the" and "zzx" keep the roles the current tests give them. The file header comment lists what the tests cover, so I extend it to mention decisions that last into later text and errors that follow edits. Otherwise it would understate the file's coverage.

@@ -3,7 +3,11 @@
  * a multiline TextBox inside a shown form and disposes both afterwards. ErrorsWhen returns the
  * manager's errors only once their count matches, so no assertion reads a partial result. The
  * tests cover a changed option causing a new check, menu commands that edit the text or the
- * checker's lists, and suggestions reused for a word already found.
+ * checker's lists, and suggestions reused for a word already found. They also check that an option
+ * turned back off restores its errors, that Ignore All, Add to Dictionary and ignoring a repeated
+ * word still hold for text typed later, and that errors and their positions follow each edit.
+ * Every text change is chosen so the awaited error count differs from the one before it, so a
+ * wait never passes on a stale result.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +40,9 @@
             Ui.WaitFor(() => checker.Manager.Errors.Length == count);
             return checker.Manager.Errors;
         }
+        static string[] WordsWhen(DevExpress.XtraSpellChecker.SpellChecker checker, int count) {
+            return ErrorsWhen(checker, count).Select(e => e.WrongWord).ToArray();
+        }
 
         [Fact]
         public void TypedErrorsAreMarkedAndAnOptionChangeChecksAgain() {
@@ -47,6 +54,11 @@
                 // error.
                 checker.OptionsSpelling.IgnoreRepeatedWords = true;
                 Assert.Equal("helo", ErrorsWhen(checker, 1)[0].WrongWord);
+                // Turning the option back off must check again and bring back the repeat error on
+                // the second "the", at 15.
+                checker.OptionsSpelling.IgnoreRepeatedWords = false;
+                Assert.Equal(new[] { "helo", "the" }, WordsWhen(checker, 2));
+                Assert.Equal(15, checker.Manager.Errors[1].StartPosition.ActualIntPosition);
 
                 new AsyncChecker(null, checker, checker.Manager).Dispose();
                 TextBox late = new TextBox();
@@ -83,6 +95,10 @@
                 Assert.Equal(8, left.StartPosition.ActualIntPosition);
                 checker.Manager.CreateCommands(left)[2].DoCommand();
                 ErrorsWhen(checker, 0);
+                // Ignore All holds for text typed later: only the two "helo" are marked, not the
+                // "zzx" between them.
+                box.Text = "helo zzx helo";
+                Assert.Equal(new[] { "helo", "helo" }, WordsWhen(checker, 2));
 
                 box.Text = "cat wrld";
                 // The last command is Add to Dictionary, which puts the word into the custom
@@ -90,6 +106,9 @@
                 checker.Manager.CreateCommands(ErrorsWhen(checker, 1)[0]).Last().DoCommand();
                 ErrorsWhen(checker, 0);
                 Assert.True(checker.CustomDictionary.Contains("wrld"));
+                // The added word stays accepted in text typed later.
+                box.Text = "helo wrld helo";
+                Assert.Equal(new[] { "helo", "helo" }, WordsWhen(checker, 2));
 
                 box.Text = "the the cat";
                 commands = checker.Manager.CreateCommands(ErrorsWhen(checker, 1)[0]);
@@ -98,6 +117,40 @@
                 Assert.Equal(new[] { "Delete Repeated Word", "Ignore" }, commands.Select(c => c.Caption));
                 commands[0].DoCommand();
                 Assert.Equal("the cat", box.Text);
+
+                box.Text = "the the cat";
+                commands = checker.Manager.CreateCommands(ErrorsWhen(checker, 1)[0]);
+                // Ignore on a repeated-word error clears it without changing the text.
+                commands[1].DoCommand();
+                ErrorsWhen(checker, 0);
+                Assert.Equal("the the cat", box.Text);
+                box.Text = "cat the the";
+                SpellCheckErrorBase repeat = ErrorsWhen(checker, 1)[0];
+                // The ignored repeat was at 4, so the one at 8 is still marked.
+                Assert.Equal("the", repeat.WrongWord);
+                Assert.Equal(8, repeat.StartPosition.ActualIntPosition);
+            });
+        }
+
+        [Fact]
+        public void ErrorsFollowEachEditOfTheText() {
+            Typing((checker, box) => {
+                box.Text = "helo wrld";
+                SpellCheckErrorBase[] errors = ErrorsWhen(checker, 2);
+                Assert.Equal(new[] { "helo", "wrld" }, errors.Select(e => e.WrongWord));
+                Assert.Equal(new[] { 0, 5 }, errors.Select(e => e.StartPosition.ActualIntPosition));
+                // Correcting the first word drops its error and moves the other one right by one.
+                box.Text = "hello wrld";
+                SpellCheckErrorBase moved = ErrorsWhen(checker, 1)[0];
+                Assert.Equal("wrld", moved.WrongWord);
+                Assert.Equal(6, moved.StartPosition.ActualIntPosition);
+                box.Text = "hello world";
+                ErrorsWhen(checker, 0);
+                // Errors are listed by position in the new text.
+                box.Text = "wrld hello helo";
+                errors = ErrorsWhen(checker, 2);
+                Assert.Equal(new[] { "wrld", "helo" }, errors.Select(e => e.WrongWord));
+                Assert.Equal(new[] { 0, 11 }, errors.Select(e => e.StartPosition.ActualIntPosition));
             });
         }
 
@@ -112,6 +165,9 @@
                 // The new error for "wrld" keeps the suggestions found before "wold" was added,
                 // while a direct GetSuggestions call includes it.
                 Assert.Equal(new[] { "wild", "world" }, checker.Manager.Errors[0].Suggestions.Select(s => s.Suggestion));
+                // The menu built from that error offers the same reused suggestions first.
+                var commands = checker.Manager.CreateCommands(checker.Manager.Errors[0]);
+                Assert.Equal(new[] { "wild", "world" }, commands.Take(2).Select(c => c.Caption));
                 Assert.Contains("wold", checker.GetSuggestions("wrld").Select(s => s.Suggestion));
             });
         }
